Setting the static "force relocate on next enable" flag on the main character has no effect. The camera start marker sets it, and its comment promises that the character is placed back at its start position the next time it is enabled. Nothing reads the flag, though, so the character stays wherever it was. The flag also stays set forever.

The character should return to a start point on that next enable. That start point should be configurable in the inspector, or default to where the character stood when it woke. The request should be used up once it is honoured, and any push in progress should be dropped.

The character class declares `s_forceRelocateNextEnable` as a public static bool. Its summary says the character is placed at its start position again the next time it is enabled. In the program, a camera start marker sets it to true. In the class itself, however, there is no `OnEnable`, and no field holds a start position. The only lifecycle methods are `Awake` and `Update`, and neither touches the flag. Setting it is a no-op, and once set it never goes back to false.

The gap is that the class has no notion of a start position and no hook on enabling. I want three things. First, an optional inspector point that says where the start is. Second, a fallback to the pose recorded in `Awake`. Third, an `OnEnable` that honours the flag and clears it.

Take an example. The character wakes at (0,0,0), walks to (5,0,3), is disabled, and then the marker sets the flag and the character is enabled again. Today it stays at (5,0,3), and the flag remains true for every later enable. With the change and no start point assigned, the same sequence puts it at (0,0,0) with its waking rotation, and the flag reads false afterwards. If `m_startPoint` is assigned, the character takes that transform's position and rotation instead.

Clearing the flag matters because it is static and shared. If it stayed set, the character would jump back on every later enable, which is not what "next time" in the comment means. I clear it before relocating, so an exception in between cannot leave it armed. The flag's summary then needs one more sentence saying the enable that honours it clears it, so the comment stays true. Another class might read the flag as well; that still has to be checked, but the name and the comment point to this class as its consumer.

I record the waking pose in `Awake` rather than in `OnEnable`. `OnEnable` runs on every enable, so recording there would overwrite the start with wherever the character was last, which defeats the purpose. Unity calls `Awake` before the first `OnEnable`, so the recorded pose is always ready. On the first enable with the flag set and no start point, the relocation is a harmless no-op that just uses the request up.

I could have read the start from the marker object itself, but this class has no reference to it. The marker only flips a static bool, so pulling its transform in would mean new coupling across classes. An optional `Transform` field keeps the choice local and lets a scene designer point at any object.

Relocation should also drop a push. `CheckPushLocationFromExternal` and `EnforcePushFromExternal` work from the offset between the character and `m_nearestChar`. After a teleport, that offset is meaningless, and an enforced push could shove the character away from the spot it was just placed on. So the relocate method sets `m_pushAnim` to false and `m_nearestChar` to null, and `UpdatePush` already returns early when `m_pushAnim` is false. The move state and animation are left alone, since the task only concerns position.

I expose the relocation as a public method next to `OnEnable`, because a caller may want the same placement without toggling the object. Existing callers are unaffected. They read `m_charAnimState`, `m_animStates` and `m_pushAnim`, call `IsAnimValid`, `LaunchObjectiveReminderMotion` and the two push methods, and set the push fields and the static flag, none of which changes shape.

A test should pin down four cases. Enabling with the flag set moves the character to its waking pose and clears the flag. Enabling with the flag clear leaves the position as it was. An assigned start point wins over the waking pose for both position and rotation. After a relocation during a push, `m_pushAnim` is false and `m_nearestChar` is null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Set when the chosen camera start marker asks for it: the character is placed at its start
-    /// position again the next time it is enabled, even when it already stands somewhere.
+    /// position again the next time it is enabled, even when it already stands somewhere. The enable that
+    /// honours the request clears it, so a later enable leaves the character where it stands.
     /// </summary>
     public static bool s_forceRelocateNextEnable;
 
@@ -30,11 +31,23 @@
     /// <summary>The moving object that pushes the character.</summary>
     public ForceMove m_nearestChar;
 
+    /// <summary>
+    /// Where the character is placed when it is relocated. When none is set, the character goes back to where it
+    /// stood when it woke.
+    /// </summary>
+    public Transform m_startPoint;
+
     private Animation m_animation;
+
+    private Vector3 m_startPosition;
+
+    private Quaternion m_startRotation;
 
     public void Awake()
     {
         if (GameManager.Instance != null) GameManager.Instance.SetMainCharacter(this);
+        m_startPosition = transform.position;
+        m_startRotation = transform.rotation;
         m_animation = GetComponentInChildren<Animation>();
         Array moves = Enum.GetValues(typeof(T_7C97EEE2.eCharMoveAnim));
         m_animStates = new AnimationState[moves.Length];
@@ -42,6 +55,39 @@
         {
             m_animStates[(int)move] = m_animation != null ? m_animation[move.ToString().Substring(1)] : null;
         }
+    }
+
+    /// <summary>
+    /// Places the character at its start when the chosen camera start marker asked for it, and uses the request up.
+    /// </summary>
+    public void OnEnable()
+    {
+        if (!s_forceRelocateNextEnable)
+        {
+            return;
+        }
+        s_forceRelocateNextEnable = false;
+        RelocateToStart();
+    }
+
+    /// <summary>
+    /// Places the character at its start point (or where it woke) and drops any push, since the pusher no
+    /// longer touches it there.
+    /// </summary>
+    public void RelocateToStart()
+    {
+        if (m_startPoint != null)
+        {
+            transform.position = m_startPoint.position;
+            transform.rotation = m_startPoint.rotation;
+        }
+        else
+        {
+            transform.position = m_startPosition;
+            transform.rotation = m_startRotation;
+        }
+        m_pushAnim = false;
+        m_nearestChar = null;
     }
 
     public bool IsAnimValid(T_7C97EEE2.eCharMoveAnim move)
